When disabling write protection fails, the only explanation the user gets is an error dialog. Once it is closed, the page gives no sign that the attempt failed or why, although a wrong password, a change the device did not save and any other error each call for a different next step. The page should keep the outcome of the last failed attempt, separated into those three causes, in a form its view can bind to. It should disappear on a new attempt, on a new choice, or once the device is no longer write protected. The dialog stays as it is.

The failure path already knows precisely what went wrong. It tells an incorrect password apart from a change that was not saved, and treats every other status as a reason to check the connection. For each of these it picks an errorMessage and a details text, and both go into a dialog with an OK button and an error icon. After that the method returns wasSuccessfullyChanged, a single bool, so the distinction is lost as soon as the user closes the dialog.

The only thing that survives an attempt is hasStatusErrorWrite, which the apply step sets to the negation of the returned bool. That says that something failed, not what. It is also a plain field assignment, so nothing at that point tells a bound view that it has changed. It probably serves the wizard's own navigation, and I don't want to give it a second meaning, so it stays exactly as it is.

What the page needs is state that a view can bind to. The refresh code in this class already shows the local pattern: IsProtectedWithPassword and IsProtectedWithoutPassword are two bools describing alternatives, assigned through properties, and a view can switch its parts on them. I follow that for the failure causes with IsPasswordRejected, IsChangeNotSaved and HasCommandFailed, each assigned through Set so that bindings hear about it.

The dialog also has a common headline, message, which is the same for all three causes. I mirror that with HasDisableFailed, so a view can show one frame and headline without combining three flags. It is redundant in the strict sense, but it is raised once at the top of the failure branch and lowered together with the others in a single helper, so the four cannot drift apart in practice.

I considered keeping the texts themselves, for example a string holding errorMessage. Those strings come out of ResourceManager.FindString at the moment of failure, so a stored copy would remain in the old language if the user switched language while the page was still open. Flags avoid that: the view owns the wording and can resolve it the way it resolves its other labels. Exposing the raw status would push the three-way decision into the view and duplicate what the branch already decides.

Each flag is therefore raised in the very branch that selects the matching text. Working the cause out again further down with a second set of comparisons would be shorter, but the page and the dialog could then disagree after someone adds another status. In the branches, the two are chosen together. It also means the flags are already set by the time the dialog comes up, so the reason is on the page when the dialog closes.

Deciding when the reason goes away takes more care than raising it. A new attempt must start clean, otherwise a wrong password followed by a save failure would leave two causes showing at once. So the reset runs inside the branch that is taken when keepWriteProtected is false, immediately before DisableWriteProtection is called. Because every attempt begins with all flags lowered, each failure branch only has to raise its own.

That alone does not cover a user who fails once and then decides to keep the protection. In that case the apply step skips the attempt, and the reset with it, and the old reason would linger beside a choice that no longer has anything to do with it. KeepCommandExecute and the button selection therefore clear it as well. I put the call first in both, ahead of whatever they go on to do, since they probably move the wizard on, and that may itself start an attempt whose result must not be wiped afterwards.

The refresh callback is the delicate place. It may well run after an apply as part of the base page's own handling, which I would still have to check, and an unconditional reset there could erase the reason the moment it appears. So the reset depends on Device.Options.IsWriteProtected being false. A refresh after a failed attempt finds the device still protected and leaves the reason alone; a refresh that finds the protection gone, perhaps because it was switched off by other means, drops it because it has become meaningless.

Take an attempt whose result status is IncorrectPassword. Today the user sees the STR_CheckPasswordAndTryAgainMsg and STR_EnteredPasswordIncorrectMsg texts, presses OK, the call returns false, hasStatusErrorWrite becomes true, and the page holds no trace of the cause. With the new behaviour the same texts appear and the same false comes back, but HasDisableFailed and IsPasswordRejected are true while IsChangeNotSaved and HasCommandFailed are false. If the user then chooses to keep the protection, all four are false.

Now suppose the second attempt ends in NotSaved instead. The present code merely swaps one dialog for another. With the change, the reset before the call lowers IsPasswordRejected, and the failure branch raises HasDisableFailed and IsChangeNotSaved, so the page shows only the current cause. If a third attempt succeeds, the reset has already lowered everything and the failure branch is never entered, so nothing is left over.

One limit I accept: the reason does not vanish while the user types a new password. That would require listening to changes inside the Password view model, and I would rather not depend on how it reports them. Keeping the hint visible until the next attempt is also sensible, as it explains why the user is typing again.

The attempt probably runs away from the UI thread, since the apply step waits on the device. Simple property notifications like these are marshalled by WPF bindings, unlike collection changes, so four bools are safe to raise from there. Their setters are private, because only this page can know the outcome of an attempt; a view should read them through one-way bindings.

Tests should pin down that each of the three kinds of failure raises HasDisableFailed and exactly one cause, that a following attempt with a different result replaces the cause, and that both ways of keeping the protection clear it. They should also show that a refresh preserves the reason while the device reports itself write protected and drops it when it does not. Finally, the return value and the dialog texts should be checked against today's behaviour, as neither is meant to move.

@@ -33,6 +33,26 @@
         /// Flag to keep Write protection.
         /// </summary>
         private bool keepWriteProtected;
+
+        /// <summary>
+        /// Whether the last attempt to disable the write protection failed.
+        /// </summary>
+        private bool hasDisableFailed;
+
+        /// <summary>
+        /// Whether the last attempt failed because of an incorrect password.
+        /// </summary>
+        private bool isPasswordRejected;
+
+        /// <summary>
+        /// Whether the last attempt failed because the device did not save the change.
+        /// </summary>
+        private bool isChangeNotSaved;
+
+        /// <summary>
+        /// Whether the last attempt failed for any other reason.
+        /// </summary>
+        private bool hasCommandFailed;
         #endregion
 
         #region Constructor and Destructor
@@ -170,6 +190,82 @@
         /// The password.
         /// </value>
         public IParameterViewModel Password { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to disable the write protection failed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last attempt failed for any reason; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDisableFailed
+        {
+            get
+            {
+                return this.hasDisableFailed;
+            }
+
+            private set
+            {
+                this.Set("HasDisableFailed", ref this.hasDisableFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device rejected the password in the last attempt.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the entered password was incorrect; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPasswordRejected
+        {
+            get
+            {
+                return this.isPasswordRejected;
+            }
+
+            private set
+            {
+                this.Set("IsPasswordRejected", ref this.isPasswordRejected, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device did not save the change in the last attempt.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the change was not saved; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsChangeNotSaved
+        {
+            get
+            {
+                return this.isChangeNotSaved;
+            }
+
+            private set
+            {
+                this.Set("IsChangeNotSaved", ref this.isChangeNotSaved, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt failed for any other reason.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the command failed with another status; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCommandFailed
+        {
+            get
+            {
+                return this.hasCommandFailed;
+            }
+
+            private set
+            {
+                this.Set("HasCommandFailed", ref this.hasCommandFailed, value);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -232,6 +328,8 @@
 
             if (!this.keepWriteProtected)
             {
+                // every attempt starts without the reason of the previous one
+                this.ClearDisableFailure();
                 isWriteProtectionDisabled = this.DisableWriteProtection(password);
                 this.hasStatusErrorWrite = !isWriteProtectionDisabled;
             }
@@ -286,6 +384,13 @@
         {
             this.IsProtectedWithPassword = this.UipTools.Device.Options.IsWriteProtectedWithPassword;
             this.IsProtectedWithoutPassword = !this.UipTools.Device.Options.IsWriteProtectedWithPassword;
+
+            // keep the failure reason as long as the device is still write protected
+            if (!this.UipTools.Device.Options.IsWriteProtected)
+            {
+                this.ClearDisableFailure();
+            }
+
             base.RefreshValuesCallback();
         }
         /// <summary>
@@ -294,6 +399,7 @@
         /// <param name="value"> The device value. </param>
         private void SelectButtonExecute(int value)
         {
+            this.ClearDisableFailure();
             this.Buttons.Select(value);
 
             this.keepWriteProtected = value == 1;
@@ -314,6 +420,7 @@
         /// <param name="str"> The string value. </param>
         private void KeepCommandExecute(string str)
         {
+            this.ClearDisableFailure();
             this.keepWriteProtected = true;
 
             var page = this.ParentPage as IWizardPage;
@@ -353,13 +460,17 @@
                 string errorMessage;
                 string details;
 
+                this.HasDisableFailed = true;
+
                 if (result.Status == Solmera65kCommandStatus.IncorrectPassword)
                 {
+                    this.IsPasswordRejected = true;
                     errorMessage = ResourceManager.FindString("STR_CheckPasswordAndTryAgainMsg");
                     details = ResourceManager.FindString("STR_EnteredPasswordIncorrectMsg");
                 }
                 else if (result.Status == Solmera65kCommandStatus.NotSaved)
                 {
+                    this.IsChangeNotSaved = true;
                     errorMessage = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
                     details = string.Format(
                         ResourceManager.FindString("STR_ErrorSavingWriteProtectionMsg"),
@@ -368,6 +479,7 @@
                 }
                 else
                 {
+                    this.HasCommandFailed = true;
                     errorMessage = ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
                     details = string.Format(
                         ResourceManager.FindString("STR_ErrorSavingWriteProtectionMsg"),
@@ -382,6 +494,17 @@
 
             return wasSuccessfullyChanged;
         }
+
+        /// <summary>
+        /// Clears the failure reason of the last attempt to disable the write protection.
+        /// </summary>
+        private void ClearDisableFailure()
+        {
+            this.HasDisableFailed = false;
+            this.IsPasswordRejected = false;
+            this.IsChangeNotSaved = false;
+            this.HasCommandFailed = false;
+        }
         #endregion
     }
 }
